Row view models that derive from another view model get wrong grid columns. A property that overrides an inherited one loses the title, width, format, alignment and hidden mark set on the property it overrides. A property redeclared with a different type appears as two columns. An inherited property is labelled only from the name of the concrete class, so labels translated for the parent view model are missed. Columns should honour the settings of the overridden property unless it is set again, appear once per name, and use the parent's label before the generic ones. Columns of view models without such inheritance should stay the same.

The columns come from reflection over the runtime type of the item, and the present lines treat that type as if everything about a property were written directly on it. That holds for a flat view model. It stops holding once a row view model derives from another, and it goes wrong in three ways that share this one cause.

The first is attributes. Every read goes through GetCustomAttributes on the PropertyInfo with false as the second argument, so only attributes on that exact declaration count. If a parent declares a virtual Montant with a width of 80 and right alignment, and the child overrides it only to change the getter, the PropertyInfo for the child carries neither attribute. Width then falls to 200d through the null-coalescing default, and Alignment keeps the Left it is given before the attribute is examined.

Turning false into true looks like the obvious repair, but it does nothing. PropertyInfo.GetCustomAttributes documents that it ignores the inherit argument for properties. The static method on System.Attribute does follow the chain of overridden properties, so that is the one I want. It puts the attributes of the property itself first, so taking the first result lets the child replace a width or a title simply by setting its own. I keep FirstOrDefault rather than the single-result method, because the latter throws when a property carries several matching attributes, and today's reads do not.

Since the same read occurs for the hidden mark, the title, the width, the format and the alignment, and again for the hidden mark when the list is built, I put it in one private generic helper. The two reads of the hidden mark must agree in particular: one decides whether the property becomes a column at all, the other feeds the initial Show value. With one helper they cannot drift apart.

This has a consequence that someone will notice. An override of a property marked hidden is shown today, and it will be left out from now on. I think that is what the mark means, and a child that does want the column can carry its own HideAttribute with Hide at false, which wins over the parent's. The inheritance also depends on the attribute classes allowing it. That is the default for .NET attributes and probably the case here, but it should be checked on their AttributeUsage.

The second problem is duplication. Type.GetProperties hides a parent property only when name and signature both match, and the signature includes the property type. A parent with a decimal Montant and a child that redeclares Montant as a string therefore yield two PropertyInfo objects of the same name, and the loop builds a column for each. Both even receive the same sort key, because the saved lookup compares names only.

I drop a property when another one of the same name is declared on a subclass of its declaring type. Grouping by name and taking the first would be shorter, but it would lean on the order in which reflection returns members, which is not guaranteed. The subclass test states the rule directly. It leaves every other property where it was, so the sequence handed to OrderBy is unchanged for a type without redeclarations. The filtering also has to come before the hidden check: if the child hides its redeclared Montant, the parent's version must not slip back in as a column.

The third problem is the label. The comment in the code says the type name comes from the declaring view model, and the handling of names such as BaseClient`1 only makes real sense for a parent type. The code, however, reads ReflectedType, which is the concrete type being reflected on. For a ClientVipItemViewModel that inherits Nom from BaseClientItemViewModel, the only type-specific name tried is Column_ClientVip_Nom. A translation under Column_Client_Nom is never consulted, and without a generic one the header ends up as the suffixed property name.

Replacing ReflectedType with DeclaringType would match the comment, yet it would break working labels: a concrete type with its own Column_ClientVip_Nom would lose it for every inherited property. So I try several names in order, from the concrete type up to the type that first declares the property. In the example that gives ClientVip and then Client. A key for the concrete type still wins, and the parent's key comes ahead of the shared Column_Fichier_ one. That last point changes a header where both the parent key and the shared key exist, and it is the intended result, because the code already ranks type-specific names first.

Where to stop climbing matters. I take an accessor of the property, ask for its base definition and stop at the type declaring it. For an override this reaches the original virtual declaration, and for a plain inherited property it is the declaring type. A property newly introduced by the child, or redeclared with new, stops at the child, so it does not pick up a label the parent keeps for an unrelated property of the same name.

The trimming rules for ItemViewModel, Vue_, _List, BaseBase and Base are currently written out twice, once before the enum lookup and once before the text lookup. Both lookups now need them for several types, so I keep a single copy. One detail moves: the generic arity is cut at the start instead of only in the Base branches. BaseClient`1 still gives Client, but a parent such as Vue_Client_ListItemViewModel`1 now also reduces to Client, where the trailing arity would otherwise stop the _List suffix from being recognised. Types that reduce to nothing, such as BaseItemViewModel, are skipped, and a name already in the list is not added twice.

For the enum lookup I use the case-sensitive TryParse in place of Parse inside a swallowed exception. Both accept the same names, but with several candidates per property a thrown exception for each miss would be wasteful. A failed TryParse leaves the default value, which is exactly what the check that follows relies on. The text lookup stops at the first non-empty answer, so the condition after it reads the same variable as before.

CrudPageViewModelOfT calls GetColonnesRangement with a new T and RefreshColumns, and no signature changes for it. For a view model whose properties are all its own, with a non-generic name, the candidate list holds just the one name used today, nothing is filtered out, and the attribute reads find the same attributes.

Tests should pin down an override without attributes taking the parent's width of 80 instead of 200, the same override with its own width keeping that, and an override of a hidden property yielding no column until it sets Hide to false. They should also check that a Montant redeclared from decimal to string gives one column, that an inherited Nom uses the parent's key only when the concrete type has none, and that a flat view model keeps its columns, order and labels.

@@ -97,7 +97,7 @@
             PropertyName = property?.Name;
 
             var colonne = colonneRangementSaved?.FirstOrDefault(x => x.PropertyName == property?.Name);
-            var HideAttribute = property?.GetCustomAttributes(typeof(HideAttribute), false).FirstOrDefault() as HideAttribute;
+            var HideAttribute = GetPropertyAttribute<SelvoFen.Attributes.HideAttribute>(property);
             // A saved column with the same name wins; otherwise the column shows unless
             // HideAttribute has Hide set.
             Show = colonne?.Show ?? !(HideAttribute?.Hide ?? false);
@@ -113,7 +113,7 @@
                 resourceKey = ResourceKeys.Column_IsSelected;
             else
             {
-                var AttributeTitre = property?.GetCustomAttributes(typeof(SelvoFen.Attributes.TitleAttribute), false).FirstOrDefault() as SelvoFen.Attributes.TitleAttribute;
+                var AttributeTitre = GetPropertyAttribute<SelvoFen.Attributes.TitleAttribute>(property);
                 // A resource key on TitleAttribute takes priority over its Content text.
                 if (AttributeTitre != null && AttributeTitre.Value.HasValue)
                 {
@@ -126,32 +126,16 @@
                 }
                 else
                 {
-                    // Builds a type name from the declaring view model by convention, e.g.
-                    // Vue_Client_ListItemViewModel loses ItemViewModel, then Vue_, then _List,
-                    // giving Client and the key name Column_Client_ plus the property name.
-                    var nameTypeExecuted = property.ReflectedType.Name.Replace("ItemViewModel", string.Empty);
-                    if (nameTypeExecuted.StartsWith("Vue_"))
-                        nameTypeExecuted = nameTypeExecuted.Remove(0, 4);
-                    if (nameTypeExecuted.EndsWith("_List"))
-                        nameTypeExecuted = nameTypeExecuted.Substring(0, nameTypeExecuted.Length - 5);
-
-                    // Keeps the text after Base and cuts generic arity at the backtick, e.g.
-                    // BaseClient`1 becomes Client, and BaseBaseClient`1 becomes BaseClient.
-                    if (nameTypeExecuted.Contains("BaseBase"))
-                        nameTypeExecuted = "Base" + nameTypeExecuted.Split(new string[] { "BaseBase" }, StringSplitOptions.None)[1].Split('`')[0].Trim();
-                    else if (nameTypeExecuted.Contains("Base"))
-                        nameTypeExecuted = nameTypeExecuted.Split(new string[] { "Base" }, StringSplitOptions.None)[1].Split('`')[0].Trim();
-
-                    var columnNameToFind = "Column_" + nameTypeExecuted + "_" + property.Name;
-                    try
-                    {
-                        // Enum.Parse is case-sensitive and throws for an unknown name; the
-                        // exception is swallowed so resourceKey stays default and the fallbacks
-                        // below run.
-                        resourceKey = (ResourceKeys?)Enum.Parse(typeof(ResourceKeys), columnNameToFind) ?? new ResourceKeys();
-                    }
-                    catch (Exception)
-                    {
+                    // Type-specific keys come first, from the concrete view model up to the type
+                    // that first declares the property. This TryParse is case-sensitive and
+                    // leaves the default value for an unknown name, so the fallbacks below run
+                    // only when no type gives a key.
+                    string columnNameToFind;
+                    foreach (var nameTypeExecuted in GetConventionTypeNames(property))
+                    {
+                        columnNameToFind = "Column_" + nameTypeExecuted + "_" + property.Name;
+                        if (Enum.TryParse(columnNameToFind, out resourceKey) && resourceKey != new ResourceKeys())
+                            break;
                     }
 
                     if (resourceKey == new ResourceKeys())
@@ -185,20 +169,16 @@
                 else if (libelle == property.Name)
                 {
                     // With no enum key, the same conventional names are tried as text lookups,
-                    // type-specific first, then Column_Fichier_, before falling back to the
-                    // suffixed property name.
-                    var nameTypeExecuted = property.ReflectedType.Name.Replace("ItemViewModel", string.Empty);
-                    if (nameTypeExecuted.StartsWith("Vue_"))
-                        nameTypeExecuted = nameTypeExecuted.Remove(0, 4);
-                    if (nameTypeExecuted.EndsWith("_List"))
-                        nameTypeExecuted = nameTypeExecuted.Substring(0, nameTypeExecuted.Length - 5);
-
-                    if (nameTypeExecuted.Contains("BaseBase"))
-                        nameTypeExecuted = "Base" + nameTypeExecuted.Split(new string[] { "BaseBase" }, StringSplitOptions.None)[1].Split('`')[0].Trim();
-                    else if (nameTypeExecuted.Contains("Base"))
-                        nameTypeExecuted = nameTypeExecuted.Split(new string[] { "Base" }, StringSplitOptions.None)[1].Split('`')[0].Trim();
-
-                    var libelleConvention = Translation.GetTranslationByText("Column_" + nameTypeExecuted + "_" + property.Name);
+                    // type-specific first (concrete type, then its parents), then
+                    // Column_Fichier_, before falling back to the suffixed property name.
+                    string libelleConvention = null;
+                    foreach (var nameTypeExecuted in GetConventionTypeNames(property))
+                    {
+                        libelleConvention = Translation.GetTranslationByText("Column_" + nameTypeExecuted + "_" + property.Name);
+                        if (!string.IsNullOrEmpty(libelleConvention))
+                            break;
+                    }
+
                     if (!string.IsNullOrEmpty(libelleConvention))
                         libelle = libelleConvention;
                     else
@@ -215,13 +195,13 @@
 
             // Width, StringFormat and Alignment come only from attributes; saved columns do not
             // restore them here.
-            var WidthAttribute = property?.GetCustomAttributes(typeof(SelvoFen.Attributes.WidthAttribute), false).FirstOrDefault() as SelvoFen.Attributes.WidthAttribute;
+            var WidthAttribute = GetPropertyAttribute<SelvoFen.Attributes.WidthAttribute>(property);
             Width = WidthAttribute?.Width ?? 200d;
 
-            var StringFormatAttribute = property?.GetCustomAttributes(typeof(SelvoFen.Attributes.StringFormatAttribute), false).FirstOrDefault() as SelvoFen.Attributes.StringFormatAttribute;
+            var StringFormatAttribute = GetPropertyAttribute<SelvoFen.Attributes.StringFormatAttribute>(property);
             StringFormat = StringFormatAttribute?.Format;
 
-            var AlignmentFormatAttribute = property?.GetCustomAttributes(typeof(SelvoFen.Attributes.AlignmentFormatAttribute), false).FirstOrDefault() as SelvoFen.Attributes.AlignmentFormatAttribute;
+            var AlignmentFormatAttribute = GetPropertyAttribute<SelvoFen.Attributes.AlignmentFormatAttribute>(property);
             // Left is the default both with no attribute and for any unmapped value.
             Alignment = System.Windows.TextAlignment.Left;
             if (AlignmentFormatAttribute != null)
@@ -268,7 +248,7 @@
             // Sorts properties by the position of their saved column. Where the lookup gives a
             // negative index the key is 999, putting unsaved properties after saved ones. With no
             // saved list every key is null, and OrderBy, being stable, keeps reflection order.
-            foreach (var item in itemToGetPropertyInformations.GetType().GetProperties().ToList().OrderBy(x => colonneRangementSaved?.IndexOf(colonneRangementSaved?.FirstOrDefault(y => y.PropertyName == x.Name)) < 0 ? 999 : colonneRangementSaved?.IndexOf(colonneRangementSaved?.FirstOrDefault(y => y.PropertyName == x.Name))))
+            foreach (var item in GetPropertiesWithoutRedeclared(itemToGetPropertyInformations.GetType()).OrderBy(x => colonneRangementSaved?.IndexOf(colonneRangementSaved?.FirstOrDefault(y => y.PropertyName == x.Name)) < 0 ? 999 : colonneRangementSaved?.IndexOf(colonneRangementSaved?.FirstOrDefault(y => y.PropertyName == x.Name))))
             {
                 bool isToAdd = true;
 
@@ -302,12 +282,80 @@
                 // Properties marked hidden are left out entirely rather than added as hidden
                 // columns, so for columns built here Show can only be false through a saved
                 // column.
-                bool ShowVisible = !((item?.GetCustomAttributes(typeof(SelvoFen.Attributes.HideAttribute), false).FirstOrDefault() as SelvoFen.Attributes.HideAttribute)?.Hide ?? false);
+                bool ShowVisible = !(GetPropertyAttribute<SelvoFen.Attributes.HideAttribute>(item)?.Hide ?? false);
 
                 if (isToAdd && ShowVisible)
                     list.Add(new ColonneRangement(item, actionToFireEvent, colonneRangementSaved));
             }
             return ReorderList(list);
+        }
+
+        /// <summary>
+        /// Reads one attribute of a property. An overriding property without the attribute takes it
+        /// from the property it overrides; its own attribute wins when both carry one.
+        /// </summary>
+        private static TAttribute GetPropertyAttribute<TAttribute>(System.Reflection.PropertyInfo property) where TAttribute : Attribute
+        {
+            if (property == null)
+                return null;
+
+            // PropertyInfo.GetCustomAttributes ignores its inherit argument; only the static
+            // method of Attribute follows overridden properties.
+            return Attribute.GetCustomAttributes(property, typeof(TAttribute), true).FirstOrDefault() as TAttribute;
+        }
+
+        /// <summary>
+        /// Public properties of a type, keeping only the most derived one when a child redeclares a
+        /// property with another type; reflection returns both in that case.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> GetPropertiesWithoutRedeclared(Type type)
+        {
+            var properties = type.GetProperties().ToList();
+            return properties.Where(x => !properties.Any(y => y.Name == x.Name && y.DeclaringType.IsSubclassOf(x.DeclaringType))).ToList();
+        }
+
+        /// <summary>
+        /// Conventional type names for the label of a property, from the concrete view model up to
+        /// the type that first declares the property, without empty names or repeats.
+        /// </summary>
+        private static List<string> GetConventionTypeNames(System.Reflection.PropertyInfo property)
+        {
+            List<string> names = new List<string>();
+            // For an override this is the type of the original virtual property.
+            var firstDeclaringType = property.GetAccessors(true).First().GetBaseDefinition().DeclaringType;
+
+            for (var type = property.ReflectedType; type != null; type = type.BaseType)
+            {
+                var name = GetConventionTypeName(type);
+                if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                    names.Add(name);
+                if (type == firstDeclaringType)
+                    break;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds a type name by convention, e.g. Vue_Client_ListItemViewModel loses ItemViewModel,
+        /// then Vue_, then _List, giving Client.
+        /// </summary>
+        private static string GetConventionTypeName(Type type)
+        {
+            // Generic arity is cut first so that the suffixes below are recognised.
+            var nameTypeExecuted = type.Name.Split('`')[0].Replace("ItemViewModel", string.Empty);
+            if (nameTypeExecuted.StartsWith("Vue_"))
+                nameTypeExecuted = nameTypeExecuted.Remove(0, 4);
+            if (nameTypeExecuted.EndsWith("_List"))
+                nameTypeExecuted = nameTypeExecuted.Substring(0, nameTypeExecuted.Length - 5);
+
+            // Keeps the text after Base, e.g. BaseClient`1 becomes Client, and BaseBaseClient`1
+            // becomes BaseClient.
+            if (nameTypeExecuted.Contains("BaseBase"))
+                nameTypeExecuted = "Base" + nameTypeExecuted.Split(new string[] { "BaseBase" }, StringSplitOptions.None)[1].Trim();
+            else if (nameTypeExecuted.Contains("Base"))
+                nameTypeExecuted = nameTypeExecuted.Split(new string[] { "Base" }, StringSplitOptions.None)[1].Trim();
+
+            return nameTypeExecuted;
         }
 
         public static List<ColonneRangement> ReorderList(IEnumerable<ColonneRangement> list)
